When an upgrade step fails, the only thing the device wrapper leaves behind is an error code. Nothing says which command failed, how far the retries got or what the module actually sent back. A reset that answers with an unexpected byte and one that answers with unexpected text give the same code. When entering test mode fails, there is no sign of whether the first send or a later one failed. Callers need a readable explanation of the last failure next to the existing code, so that upgrade problems can be diagnosed from the field. Every existing code and return value stays as it is today.

Each public method here sends one device command through SendData and returns false at the first problem. Before returning, it puts a code into errorCode, which callers read back as ErrorCode. That code names the step well enough, for example StartUpgradeTimeout, StartUpgradeNoReturn or StartUpgradeFailed. It says nothing about the circumstances. In the typed commands, 14, 15, 16 and 17, that matters less, because the three codes already separate a send failure, a null reply and a reply with Ret false. In EnterTestMode and ResetModule, though, real information is lost.

ResetModule reads a raw byte array. A single byte succeeds only when it is 0. A longer reply succeeds when its UTF-8 text, with NULs removed, trimmed and lower-cased, contains "true". Every other reply falls through to FirmwareReturnError. The bytes are then dropped, and so is the branch that rejected them. Take a module that answers with the single byte 1 and one that answers with the text "False". Today both leave exactly FirmwareReturnError and nothing else. When a firmware update changes the reset reply format, that is precisely the difference someone has to see.

EnterTestMode sends command 0 once and, if the reply is empty, up to 20 more times, so at most 21 sends. A send failure on any of them gives EnterTestModeTimeout. The code does not record whether the very first send failed or the fifteenth failed after fourteen empty replies. Those point at very different faults: no link at all, or a link where the module is not yet listening. When all 21 replies come back empty, FirmwareReturnNull hides whether the last one was null or zero bytes long. The upgrade flow calls this with 200 send tries, 10 receive tries and an interval of 10. A readable record of the retry settings in force is useful here too.

I want a human-readable explanation beside the code and not in place of it. The codes are what the flow branches on and probably what it maps to user messages, so they must not change. I add a public string property, LastErrorDetail, with a protected setter, so that LinuxServer, which derives from WiFiServer, can fill it for its own commands if it ever needs to. Each method sets it to null when it starts, before anything is sent. A success therefore leaves it null, and a failure always describes the current call and never an earlier one. I deliberately do not clear errorCode on success. That would change what ErrorCode returns after a successful call, and nothing asks for that difference.

The text follows one shape throughout: "Command N (name): problem". A private instance helper, FailWith, takes the command number, a short name and the problem, formats that shape, stores it and returns false. Each failure branch then keeps its errorCode assignment as it is and ends with return FailWith(...) where it used to have return false. The returned value is still false in every one of those branches, so callers that test the bool see no difference. A second helper, SendFailed, formats the three retry parameters the caller passed. A SendData failure is therefore described with the settings it actually ran under, for example "sending failed (send tries 1, receive tries 5, receive interval 300)" for the config parameter call. I do not claim a unit for the interval. The parameter has none in its name, and the text should state only what the code knows.

For the raw replies, DescribeReply turns a byte array into "null reply", "0-byte reply" or a length, a hex dump and a decoded text. The hex comes from BitConverter.ToString and the text from Encoding.UTF8 with NULs removed and trimmed, the same cleaning ResetModule applies before it lower-cases the text and searches for "true". The reader then sees the text the check looked at, before lower-casing. Both views are capped at MaxDescribedBytes, which is 32, and a trailing "..." marks a reply that was cut. A misbehaving module could stream a large buffer, and an error string should stay readable in a log line or dialog. Cutting the bytes before decoding can split a multi-byte character into a replacement character. That is acceptable for a diagnostic text and far better than decoding an unbounded buffer.

In EnterTestMode I keep a counter of sends. It starts at 1 for the first send and grows by one at the top of each loop pass. The loop bound, the break on a non-empty reply and the three outcomes are exactly as before. The send-failure text of the first send reads "send 1 of at most 21". Inside the loop the text also gives the number of empty replies before it, which is always one less than the send number. If the third send fails under the flow's settings, the detail becomes "Command 0 (enter test mode): send 3 of at most 21, after 2 empty replies: sending failed (send tries 200, receive tries 10, receive interval 10)". If all sends come back empty, the counter ends at 21, and the detail gives that count and describes the last reply through DescribeReply.

The three typed commands and the file package command get the same three texts each. The send failure carries the retry settings. The null reply says the send succeeded but no reply object came back. The Ret false case says the device answered with Ret false. I do not reach into BaseRsp for anything beyond Ret. That is the only member this class reads, and the detail should not depend on guesses about the reply type. For command 16 the name includes the package length, computed defensively as 0 when req is null. The transfer loop calls Upgrade once per chunk, and the length helps tell a failed first package from a short final one.

ResetModule gets two texts for its final failure, because the rejection has two distinct causes. A single-byte reply reads, for example, "Command 10 (reset module): single-byte reply 0x01 is not the success value 0x00". A longer reply reads "reply text does not contain \"true\": " followed by DescribeReply. For the bytes of "False" that gives "5-byte reply [46-61-6C-73-65] text \"False\"". The acceptance rules themselves are untouched: a single 0 byte and any longer reply whose cleaned text contains "true" still return true and leave the detail null. The earlier branches, FirmwareNoReturn for a send failure and FirmwareReturnNull for an empty reply, get the send settings and the reply description respectively.

I consider putting the explanation into exceptions or into new members on Conf.UpgradeCode. Both are wrong here. The class contract is bool plus code, the upgrade flow branches on that, and the codes are shared with other servers and probably with UI mapping. A string property is purely additive. It also fits the pattern the class already uses, a per-call state read back after false. Logging is another obvious route, but it would bypass the caller, which is the part that decides how to present a failed upgrade.

The documentation comments stay true. EnterTestMode still allows at most 21 sends and still maps failures to the same codes. ResetModule still succeeds on the same inputs. The new property carries its own summary, which says it is cleared at the start of every command and that ErrorCode works as before. No protocol byte, command number, retry default or order of checks moves.

A test should pin several things with a fake SendData. After any successful call LastErrorDetail is null, including right after a failing call on the same instance. For ResetModule, a single byte 1 yields FirmwareReturnError and a detail that mentions 0x01, while the bytes of "False" yield the same code and a detail with the 5-byte hex and the text. For EnterTestMode, failing the send on the third attempt yields EnterTestModeTimeout and "send 3 of at most 21, after 2 empty replies". Twenty-one empty replies yield FirmwareReturnNull and "all 21 sends". A reply longer than 32 bytes is described with a trailing "..." and a hex dump of only its first 32 bytes.

@@ -17,6 +17,47 @@
     public class WiFiServer : ServerBase
     {
         /// <summary>
+        /// Most bytes of a reply shown when describing it; longer replies are cut and marked.
+        /// </summary>
+        private const int MaxDescribedBytes = 32;
+
+        /// <summary>
+        /// Explains the last failure of a command in this class: which command, which step and,
+        /// when the device answered, what it sent. Every command clears it when it starts, so
+        /// after a success it is null. ErrorCode keeps working as before.
+        /// </summary>
+        public string LastErrorDetail { get; protected set; }
+
+        private bool FailWith(int command, string name, string problem)
+        {
+            LastErrorDetail = string.Format("Command {0} ({1}): {2}", command, name, problem);
+            return false;
+        }
+
+        private static string SendFailed(int sendRetryTimes, int receiveRetryTimes, int receiveRetryInterval)
+        {
+            return string.Format("sending failed (send tries {0}, receive tries {1}, receive interval {2})",
+                sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+        }
+
+        private static string DescribeReply(byte[] data)
+        {
+            if (data == null)
+            {
+                return "null reply";
+            }
+            if (data.Length == 0)
+            {
+                return "0-byte reply";
+            }
+            byte[] shown = data.Take(MaxDescribedBytes).ToArray();
+            string hex = BitConverter.ToString(shown);
+            string text = Encoding.UTF8.GetString(shown).Replace("\0", "").Trim();
+            string more = data.Length > MaxDescribedBytes ? "..." : "";
+            return string.Format("{0}-byte reply [{1}{2}] text \"{3}{2}\"", data.Length, hex, more, text);
+        }
+
+        /// <summary>
         /// Sends command 0 with no request body and accepts any non-empty reply. An empty first
         /// reply triggers up to 20 more sends with the same retry settings, so at most 21 sends in
         /// all. A send failure at any point gives EnterTestModeTimeout, and 21 empty replies give
@@ -24,20 +65,24 @@
         /// </summary>
         public bool EnterTestMode(int sendRetryTimes=1, int receiveRetryTimes = 100, int receiveRetryInterval = 100)
         {
+            LastErrorDetail = null;
             byte[] rsp = null;
+            int sends = 1;
             if (!SendData<BaseReq, byte[]>(0, null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval))
             {
                 errorCode = Conf.UpgradeCode.EnterTestModeTimeout;
-                return false;
+                return FailWith(0, "enter test mode", "send 1 of at most 21: " + SendFailed(sendRetryTimes, receiveRetryTimes, receiveRetryInterval));
             }
             if (rsp == null || rsp.Length==0)
             {
                 for (int i = 0; i < 20; i++)
                 {
+                    sends++;
                     if (!SendData<BaseReq, byte[]>(0, null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval))
                     {
                         errorCode = Conf.UpgradeCode.EnterTestModeTimeout;
-                        return false;
+                        return FailWith(0, "enter test mode", string.Format("send {0} of at most 21, after {1} empty replies: {2}",
+                            sends, sends - 1, SendFailed(sendRetryTimes, receiveRetryTimes, receiveRetryInterval)));
                     }
                     if (rsp != null && rsp.Length > 0)
                     {
@@ -48,7 +93,8 @@
             if (rsp == null || rsp.Length == 0)
             {
                 errorCode = Conf.UpgradeCode.FirmwareReturnNull;
-                return false;
+                return FailWith(0, "enter test mode", string.Format("all {0} sends got an empty reply, the last a {1}",
+                    sends, DescribeReply(rsp)));
             }
 
             return true;
@@ -56,20 +102,21 @@
         public bool UpgradeConfigParameter(UpgradeConfigParameterReq req, out BaseRsp rsp,int sendRetryTimes = 1, int receiveRetryTimes = 3, int receiveRetryInterval = 300)
         {
             // Command 14 fails when no reply arrives, the reply is empty or rsp.Ret is false.
+            LastErrorDetail = null;
             if (!SendData(14, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval))
             {
                 errorCode = Conf.UpgradeCode.SetUpgradeParasTimeout;
-                return false;
+                return FailWith(14, "set upgrade parameters", SendFailed(sendRetryTimes, receiveRetryTimes, receiveRetryInterval));
             }
             if (rsp == null)
             {
                 errorCode = Conf.UpgradeCode.SetUpgradeParasNoReturn;
-                return false;
+                return FailWith(14, "set upgrade parameters", "the send succeeded but no reply object came back");
             }
             if (!rsp.Ret)
             {
                 errorCode = Conf.UpgradeCode.SetUpgradeParasFailed;
-                return false;
+                return FailWith(14, "set upgrade parameters", "the device answered with Ret false");
             }
             return true;
         }
@@ -79,20 +126,21 @@
         /// </summary>
         public bool StartupUpgrade(out BaseRsp rsp, int sendRetryTimes = 1, int receiveRetryTimes = 3, int receiveRetryInterval = 300)
         {
+            LastErrorDetail = null;
             if (!SendData<BaseReq, BaseRsp>(15, null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval))
             {
                 errorCode = Conf.UpgradeCode.StartUpgradeTimeout;
-                return false;
+                return FailWith(15, "start upgrade", SendFailed(sendRetryTimes, receiveRetryTimes, receiveRetryInterval));
             }
             if (rsp == null)
             {
                 errorCode = Conf.UpgradeCode.StartUpgradeNoReturn;
-                return false;
+                return FailWith(15, "start upgrade", "the send succeeded but no reply object came back");
             }
             if (!rsp.Ret)
             {
                 errorCode = Conf.UpgradeCode.StartUpgradeFailed;
-                return false;
+                return FailWith(15, "start upgrade", "the device answered with Ret false");
             }
             return true;
         }
@@ -103,21 +151,23 @@
         /// </summary>
         public bool Upgrade(byte[] req, out BaseRsp rsp, int sendRetryTimes = 1, int receiveRetryTimes = 3, int receiveRetryInterval = 300)
         {
+            LastErrorDetail = null;
+            string name = string.Format("transfer file package of {0} bytes", req == null ? 0 : req.Length);
             if (!SendData(16, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval))
             {
                 errorCode = Conf.UpgradeCode.TransFileTimeout;
-                return false;
+                return FailWith(16, name, SendFailed(sendRetryTimes, receiveRetryTimes, receiveRetryInterval));
             }
 
             if (rsp == null)
             {
                 errorCode = Conf.UpgradeCode.TransFileNoReturn;
-                return false;
+                return FailWith(16, name, "the send succeeded but no reply object came back");
             }
             if (!rsp.Ret)
             {
                 errorCode = Conf.UpgradeCode.TransFileFailed;
-                return false;
+                return FailWith(16, name, "the device answered with Ret false");
             }
             return true;
         }
@@ -126,20 +176,21 @@
         /// </summary>
         public bool EndUpgrade(out BaseRsp rsp, int sendRetryTimes = 1, int receiveRetryTimes = 3, int receiveRetryInterval = 300)
         {
+            LastErrorDetail = null;
             if (!SendData<BaseReq, BaseRsp>(17, null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval))
             {
                 errorCode = Conf.UpgradeCode.EndUpgradeTimeout;
-                return false;
+                return FailWith(17, "end upgrade", SendFailed(sendRetryTimes, receiveRetryTimes, receiveRetryInterval));
             }
             if (rsp == null)
             {
                 errorCode = Conf.UpgradeCode.EndUpgradeNoReturn;
-                return false;
+                return FailWith(17, "end upgrade", "the send succeeded but no reply object came back");
             }
             if (!rsp.Ret)
             {
                 errorCode = Conf.UpgradeCode.EndUpgradeFailed;
-                return false;
+                return FailWith(17, "end upgrade", "the device answered with Ret false");
             }
             return true;
         }
@@ -151,16 +202,17 @@
         /// </summary>
         public bool ResetModule( int sendRetryTimes = 1, int receiveRetryTimes = 3, int receiveRetryInterval = 300)
         {
+            LastErrorDetail = null;
             byte[] rsp = null;
             if (!SendData<BaseReq, byte[]>(10, null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval))
             {
                 errorCode = Conf.UpgradeCode.FirmwareNoReturn;
-                return false;
+                return FailWith(10, "reset module", SendFailed(sendRetryTimes, receiveRetryTimes, receiveRetryInterval));
             }
             if (rsp == null || rsp.Length == 0)
             {
                 errorCode = Conf.UpgradeCode.FirmwareReturnNull;
-                return false;
+                return FailWith(10, "reset module", "the device sent an empty answer: " + DescribeReply(rsp));
             }
             if(rsp.Length==1)
             {
@@ -175,7 +227,9 @@
             }
            
             errorCode = Conf.UpgradeCode.FirmwareReturnError;
-            return false;
+            return FailWith(10, "reset module", rsp.Length == 1
+                ? string.Format("single-byte reply 0x{0:X2} is not the success value 0x00", rsp[0])
+                : "reply text does not contain \"true\": " + DescribeReply(rsp));
 
         }
     }
